The duplicate checks in the trigger execution log repository only recognise a row as done when its status is exactly "success" and, for status updates, its action type is exactly "update_status". Whether a row written as "Success", or with a stray trailing space, counts as done currently depends on the database collation rather than on the repository. Where it doesn't count, a retry runs the trigger again and creates a duplicate or repeats the update. The checks should accept these values regardless of letter case and surrounding spaces, on any provider, without altering stored rows.

Both duplicate checks are plain EF Core `AnyAsync` queries. `AlreadyExecutedAsync` matches on trigger, source record, event and target module plus `l.ExecutionStatus == "success"`. `AlreadyUpdatedStatusAsync` matches on trigger, message id and target record, plus `l.ActionType == "update_status"` and the same status literal. Those literals go to the database as written, so whether a stored "Success" or "update_status " counts depends on how the provider compares strings. A case-insensitive, trailing-space-padding collation probably matches them. A case-sensitive store does not. The summary of `AlreadyExecutedAsync` promises that a success row prevents double creation on retry. Nothing in the code makes that promise independent of the store or of how carefully each writer spells the value.

I want the comparison itself to be tolerant. The status and the action type are both compared after trimming and lowercasing the stored column. The expected values become two private constants, `SuccessStatus` and `UpdateStatusAction`, so both queries use the same spelling and the header comment can point at one place. EF Core translates `Trim()` and `ToLower()` on a string column into the provider's trim and lower functions. The constants are inlined as literals, so the queries still run entirely on the server.

Another option is to normalise values in `InsertAsync` before saving, so every new row is written in lower case. I don't want that. It changes what gets stored, and other readers of the log table may rely on the exact text. It also does nothing for rows already in the table. Making the reads tolerant leaves the stored format alone and covers old and new rows alike. `InsertAsync` stays as it is.

Edge cases. A null `ExecutionStatus` or `ActionType` becomes NULL after the server-side trim and lower, and comparing NULL with a literal is not true. Such rows still don't count, just as they don't today. A status like "success_partial" or "failed" still doesn't match, because the comparison is equality, not a prefix test. Only the two columns whose values are fixed vocabulary get the tolerant treatment. `TriggerEvent`, `SourceMessageId` and the numeric keys stay exact matches, since loosening them could merge genuinely different events or messages. The lowercasing wraps the column, so an index on `ExecutionStatus` may no longer help these predicates. The other equality conditions on ids still narrow the rows first, so I expect the cost to be small.

Examples. Suppose a success row exists for trigger 7, source record 42, event "create", target module 3, with `ExecutionStatus` stored as "Success". Today `AlreadyExecutedAsync(7, 42, "create", 3)` returns false on a case-sensitive store, and the caller would create the target record a second time. With the tolerant comparison, "Success" trims and lowers to "success" and the call returns true. Likewise, a row for trigger 7, message "m-1", target record 10, with `ActionType` "update_status " (trailing space) and status "success", does not satisfy `AlreadyUpdatedStatusAsync(7, "m-1", 10)` wherever trailing spaces are significant. After the change it does. A row with status "failed" returns false both before and after, so failed attempts still run again.

The header comment says the checks count rows whose status "is" "success", and it needs to say that case and surrounding spaces are ignored. The summary of `AlreadyExecutedAsync` gets one sentence about the same tolerance. No public signature changes. The class is registered against `ITriggerExecutionLogRepository` as a scoped service, and the constructor and the three interface methods keep their shapes. Callers compile and behave the same, except that more rows can now count as done.

A test against a case-sensitive provider, such as SQLite in memory, should seed rows with "Success", " success " and "failed". It should assert that `AlreadyExecutedAsync` is true for the first two and false for the third. It should do the same for `AlreadyUpdatedStatusAsync`, with `ActionType` values "Update_Status" and "update_status " counting, and "update_state" not counting.

@@ -1,8 +1,10 @@
 /*
  * Stores trigger execution rows and answers "was this already done" questions from the same table.
- * Both checks count only rows whose ExecutionStatus is "success", so failed attempts can run
- * again. AlreadyExecutedAsync keys on source record and target module. AlreadyUpdatedStatusAsync
- * keys on source message and target record for "update_status" actions.
+ * Both checks count only rows whose ExecutionStatus reads "success", ignoring letter case and
+ * surrounding spaces, so failed attempts can run again while rows written as "Success" still
+ * block a repeat. AlreadyExecutedAsync keys on source record and target module.
+ * AlreadyUpdatedStatusAsync keys on source message and target record for "update_status"
+ * actions, with the action type compared the same tolerant way.
  */
 using Microsoft.EntityFrameworkCore;
 using TELMEVO.ModuleTriggerEngine.Data;
@@ -17,10 +19,16 @@
 
         public TriggerExecutionLogRepository(DatabaseContext db) => _db = db;
 
+        // Expected values for the status and action columns. Stored values are trimmed and
+        // lowercased before comparing, so the result does not depend on the database collation.
+        private const string SuccessStatus = "success";
+        private const string UpdateStatusAction = "update_status";
+
         /// <summary>
         /// Returns true if a success log already exists for the same
         /// trigger + source record + event + target module combination.
-        /// Prevents double-creation on retry.
+        /// Prevents double-creation on retry. The status matches regardless of
+        /// letter case or surrounding spaces.
         /// </summary>
         public async Task<bool> AlreadyExecutedAsync(
             int triggerConfigId, int sourceRecordId,
@@ -31,7 +39,7 @@
                     l.SourceRecordId == sourceRecordId &&
                     l.TriggerEvent == triggerEvent &&
                     l.TargetModuleId == targetModuleId &&
-                    l.ExecutionStatus == "success")
+                    l.ExecutionStatus.Trim().ToLower() == SuccessStatus)
                 .ConfigureAwait(false);
 
         /// <summary>
@@ -45,8 +53,8 @@
                     l.TriggerConfigId == triggerConfigId &&
                     l.SourceMessageId == sourceMessageId &&
                     l.TargetRecordId == targetRecordId &&
-                    l.ActionType == "update_status" &&
-                    l.ExecutionStatus == "success")
+                    l.ActionType.Trim().ToLower() == UpdateStatusAction &&
+                    l.ExecutionStatus.Trim().ToLower() == SuccessStatus)
                 .ConfigureAwait(false);
 
         /// <summary>
